The hunting grounds lobby only works if its two setup calls run before its update and draw calls. When one is missed, the game fails with a bare null reference error that says nothing about the order of calls. Using the lobby or its background world too early should instead fail at once, with an error naming the method called and the setup it needs. Correctly ordered calls should behave as they do now.

UpdateScrollingWorld goes straight to multiplayerloadinscreen, and UpdateNewRoundSelectScreen starts by calling into ministatusbarfortrophydice. Neither checks that the object exists, so a missed setup step surfaces as a NullReferenceException. That exception does not say which field was empty or which call should have filled it, and the same type could just as well come from a fault inside the loading screen or the status bar. HuntingGroundsManager creates this object and makes the world setup, the status bar setup and the screen setup as separate calls, so a change to its flow could plausibly break the order.

The draw side is slightly worse. DrawNewRoundSelectScreen works out its offset and draws the title text first; the status bar probably comes only later in the method, so a missing one would fail with part of the lobby already sent to the sprite batch. I want all four methods to check on their first line, before anything is updated or drawn.

Creating the missing object on demand is tempting but wrong here. The world needs the local player, the clear colour and the selected player ID, which the update and draw methods do not all receive, and a silently created status bar would hide the fact that the rest of the screen was never reset. Returning early would be no better, because a blank lobby is harder to trace than an exception. So I throw InvalidOperationException, which is what .NET uses for a call made in the wrong state. Two small private checks, one per setup step, keep the wording in one place, and each caller passes its own name through nameof. I qualify the exception with System so that no extra namespace is opened for this.

Take a fresh object and a call to UpdateScrollingWorld(0.016f). Under the present lines it ends in a NullReferenceException with the runtime's generic text. Under the new ones it throws InvalidOperationException with "UpdateScrollingWorld was called before SetUpScrollingWorld, so there is no world to use." If the world has been set up, the check passes and UpdateMultiPlayerLoadingScreen receives the same 0.016f as before. In UpdateNewRoundSelectScreen the throw comes before btnresult is assigned, which C# allows for an out parameter when the method leaves by an exception.

The checks have a limit: they only ask whether the object exists. Entering the lobby a second time without resetting it would still pass, since the old status bar is still there, and refilling the bar alone also satisfies the check. I accept that, because the manager refreshes the bar on its own and that use must keep working. The only differences for a caller are the exception type and message, and that the title and buttons are not drawn before the throw, in a case that already failed. A test should call each of the four methods on a new object and pin the exception type along with both method names in the message.

@@ -69,14 +69,42 @@
         }
 
 
+        /// <summary>
+        /// Throws if the world behind the lobby has not been built yet. callingmethod is named in
+        /// the message.
+        /// </summary>
+        void CheckScrollingWorldIsSetUp(string callingmethod)
+        {
+            if (multiplayerloadinscreen == null)
+            {
+                throw new System.InvalidOperationException(callingmethod + " was called before "
+                    + nameof(SetUpScrollingWorld) + ", so there is no world to use.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the lobby has no status bar yet, which means the screen was never set up.
+        /// callingmethod is named in the message.
+        /// </summary>
+        void CheckRoundSelectScreenIsSetUp(string callingmethod)
+        {
+            if (ministatusbarfortrophydice == null)
+            {
+                throw new System.InvalidOperationException(callingmethod + " was called before "
+                    + nameof(SetUpNewRoundSelectScreen) + ", so the lobby has no status bar.");
+            }
+        }
+
         public void UpdateScrollingWorld(float DeltaTime)
         {
+            CheckScrollingWorldIsSetUp(nameof(UpdateScrollingWorld));
             multiplayerloadinscreen.UpdateMultiPlayerLoadingScreen( DeltaTime);
         }
         public bool UpdateNewRoundSelectScreen(float DeltaTime, Vector2[] MultiTouchTapArray
             , ScrollingBackground scrollingbackgroundformenu
             , out ButtonResult btnresult, Player localplayer, int SelectedHeroID, Vector2 Offset)
         {
+            CheckRoundSelectScreenIsSetUp(nameof(UpdateNewRoundSelectScreen));
             ministatusbarfortrophydice.UpdateMenuStatusBar(  DeltaTime);
             scrollingbackgroundformenu.UpdateScrollingBackGround(DeltaTime);
             ScreenTimer += DeltaTime;
@@ -110,6 +138,7 @@
 
         public void DrawScrollingWorld(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D DungeonTiles)
         {
+            CheckScrollingWorldIsSetUp(nameof(DrawScrollingWorld));
             Vector2 LerpOffSet = new Vector2(lerper.Offset.X, lerper.Offset.Y);
             multiplayerloadinscreen.DrawMultiPlayerLoadingScreen(pointspritebatch, SpriteSheet, LerpOffSet, GameFont, DungeonTiles);
         }
@@ -121,6 +150,8 @@
         public void DrawNewRoundSelectScreen(ScrollingBackground scrollingbackgroundformenu, SpriteBatch pointspritebatch
             , Texture2D SpriteSheet, SpriteFont GameFont, Texture2D DungeonTiles, Texture2D HUDSheet , Player localplayer , Vector2 LateralOffsetForTree)
         {
+            // Checked before the title is drawn, so a missed setup leaves nothing half drawn.
+            CheckRoundSelectScreenIsSetUp(nameof(DrawNewRoundSelectScreen));
             Vector2 LerpOffSet = new Vector2(lerper.Offset.X, lerper.Offset.Y);
                      
             TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(973), 8, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 100) + LerpOffSet + LateralOffsetForTree, Color.White, .8f, GameFont, pointspritebatch, false, true);
